Opening a layout and opening or switching a favourite can overlap, yet they share one record of what failed. Starting one wipes or adds to the other's failures, so an open can report success although a source failed, leave a blank favourite window on the wall, or blame a source it never touched. Each open should report exactly its own failures, whatever else is running. The report should also be complete: when one child region's carousel fails to start, the window's remaining active carousels should still start, and every failing one should be reported.

The class keeps one `openLayoutExceptions` list as an instance field, and every open path writes to it. `OpenWindows`, `SwitchSingleLayoutWindow` and `OpenSingleLayoutWindow` each clear it when they begin, `BuildSources`, `StartCarouselAsync` and the application step append to it, and the operation that started things turns whatever is left into an `AggregateException`. That is only sound if one operation runs at a time.

Nothing guarantees that. The comment at the top of the file says the single-window methods do not take the layout semaphore, so a favourite can start while a layout is halfway through its windows. The service is probably registered as one shared instance, since a semaphore held in a field would make little sense otherwise. The cause is therefore the lifetime of the list: it belongs to the service when it should belong to the operation.

Take a layout with a source named Cam1 that cannot be translated. Under the present lines `BuildSources` adds one failure with code 100028 naming Cam1, so the list holds one entry. If a favourite now opens, its `Clear()` empties the list. The layout carries on, reaches `openLayoutExceptions.Any()`, finds nothing and returns normally. The caller is told everything opened. With a record owned by the layout, the favourite has no way to reach it, and the layout throws an aggregate with that one Cam1 failure.

The reverse case leaves something on the wall. Suppose a favourite's only source fails, and a layout enters `OpenWindows` before the favourite reaches its final check. The list is emptied, and because the check that closes a blank window sits inside the `Any()` branch, the blank window is neither closed nor reported. There is also plain cross-talk: a favourite's failure that arrives after the layout's clear is thrown as if the layout had caused it.

There is a smaller hazard even inside a single layout open. The carousel tasks of all windows are started together and awaited with `Task.WhenAll`, and each may append to a plain `List<Exception>` when it fails. After an await, those continuations may run on different threads, and `List<T>` does not support concurrent writes. A failure could get lost there with no favourite involved at all.

The obvious alternative is to make the favourite methods take the layout semaphore too. I decide against it. Favourites overlap with layouts and each other today, and blocking or refusing them would change what callers get merely to protect a list. It would also do nothing for the concurrent carousel writes. An ambient value flowing with the async context would isolate operations as well, but it hides a dependency that a parameter states openly.

So each operation creates its own collector, a small private nested class called `OpenFailures`, and hands it to the build steps. It has a locked `Add`, an `AddFailedSources` that builds the 100028 exception in one place, a `HasFailures` property and a `ThrowIfAny` that raises the aggregate. The lock covers only the list access and is never held across an await. The `Clear()` calls disappear altogether, because a fresh collector starts empty.

The parameter has to run through `OpenWindows`, `CreateSingleWindow`, `BuildWindowAsync`, `BuildSources`, `OpenApplicationsAsync`, `CompleteSingleLayoutWindowOperation` and `StartCarouselAsync`. All of these are private, so no public signature moves. In `CreateSingleWindow` I put it before the optional `request`, which keeps that argument's default of null. `OpenApplicationsAsync` no longer needs to return its own list to be merged afterwards. It can add directly, and since it runs after `OpenWindows`, application failures still follow the window failures.

Both favourite methods end with the same sequence: if anything failed, close the window when neither its own region nor any child holds a source, then throw. I want that in one helper taking the window and its collector, because the close decision depends on the failure record being the right one. The null test on `openedWindow` in the second copy can go. The window has already been through `CompleteSingleLayoutWindowOperation`, which reads its `Region`, so a null would have thrown well before that test.

While carousels are changing hands, the reporting gap in `StartCarouselAsync` belongs to the same problem. Its `try` wraps the entire loop over child regions, so the first `SourceFailedToOpenException` ends the loop. With active children A, B and C where B fails, A is started, B is reported and C is never attempted. That contradicts the comment in `OpenLayoutAsync` that a partly failed layout still opens everything it can.

Moving the `try` around each single region fixes it. For the same three children, A and C start and B's current source is reported. If B and C both fail, the present code gives one failure and the new code gives two, each naming its own region's source. A parent region with an active carousel still starts alone, without its children being examined. Only `SourceFailedToOpenException` is collected, so any other exception still leaves the method and stops the loop as it does now.

Callers would therefore notice two things. An operation's aggregate now holds its own failures and nobody else's, and a window with several failing child carousels can contribute more than one entry. The exception types, the 100028 code and the point at which the aggregate is thrown stay as they are. The layout still finishes its frames first, and a favourite still closes its blank window before throwing. The comment at the top of the file says that the public entry points record history when every collected failure is a `SourceFailedToOpenException`, and that decision stays as it is, since only failures of that type are ever collected.

This does not make overlapping operations independent in every respect. A layout and a favourite still act on the same wall, and a layout may close windows while a favourite is being built. That is a question of ordering, not reporting, and I leave it alone. An operation that dies from an uncollected exception also still loses its collected failures, exactly as at present.

Tests should hold one operation open with a stubbed task and run another through it. One case has a layout collect a translation failure, then lets a favourite open cleanly, and expects the layout's aggregate to contain exactly that failure. The mirror case lets a layout begin while a favourite with no working source is pending, and expects the favourite's window to be closed and its aggregate thrown. A third uses three active child carousels with the middle one failing and expects all three start calls and one reported source, and a variant with two failing expects two entries.

@@ -3,11 +3,12 @@
  * DTO, a file on disk or the repository. OpenLayoutAsync then closes the current banners, windows
  * and applications, applies the desktop template, builds each window with its sources, starts
  * applications, re-enables client callbacks, shows the windows, opens banners, starts carousels
- * and applies wall frames. Source failures along the way are collected in the shared
- * openLayoutExceptions list and thrown together as one AggregateException at the end. The public
+ * and applies wall frames. Every open operation creates its own OpenFailures, hands it to the build
+ * steps to fill, and throws its content as one AggregateException at the end. The public
  * entry points still record the layout in history when every collected failure is a
- * SourceFailedToOpenException. The single-window methods reuse the same build steps and the same
- * exception list, but they do not take the layout semaphore.
+ * SourceFailedToOpenException. The single-window methods reuse the same build steps, but they do
+ * not take the layout semaphore. They can overlap a layout open or each other, and each still
+ * reports only its own failures.
  */
 using Core.Infrastructure.Internals;
 using Core.Utility;
@@ -63,14 +64,6 @@
         /// </summary>
         private readonly SemaphoreSlim layoutSemaphore = new SemaphoreSlim(1, 1);
 
-        /// <summary>
-        /// Shared by every open path. OpenWindows, SwitchSingleLayoutWindow and
-        /// OpenSingleLayoutWindow clear it at their start. BuildSources, StartCarouselAsync and the
-        /// application step of OpenLayoutAsync append to it. Whoever started the operation turns a
-        /// non-empty list into an AggregateException.
-        /// </summary>
-        private readonly List<Exception> openLayoutExceptions = new List<Exception>();
-
         private readonly ICurrentLayoutOperations currentLayoutOperations;
 
         private readonly IOpenWindowOperation openWindowOperation;
@@ -356,10 +349,12 @@
 
                 await ApplyDesktopTemplateAsync(template);
 
-                // OpenWindows clears openLayoutExceptions first, so failures left from earlier
-                // single-window operations are not reported with this layout. Windows that ended
-                // up with no sources are already closed and are not returned.
-                var openedWindows = await OpenWindows(layout);
+                // Belongs to this layout open alone, so single-window operations running at the
+                // same time can neither clear these failures nor add to them.
+                var failures = new OpenFailures();
+
+                // Windows that ended up with no sources are already closed and are not returned.
+                var openedWindows = await OpenWindows(layout, failures);
 
                 if (applicationOperationsSupported)
                 {
@@ -369,10 +364,9 @@
                     {
                         // Open all the apps during layout opening and apply transitions to the apps once they are 
                         // opened at the very end in ShowApplicationsAsync.
-                        var openAppsExceptions = await OpenApplicationsAsync(layout.Applications.Select(x => x.ApplicationId));
                         // Application failures are appended after the window source failures
                         // collected by OpenWindows.
-                        openLayoutExceptions.AddRange(openAppsExceptions);
+                        await OpenApplicationsAsync(layout.Applications.Select(x => x.ApplicationId), failures);
                     }
                 }
 
@@ -408,7 +402,7 @@
                 // carousel does not stop the others.
                 foreach (var openedWindow in openedWindows.Where(w => w.Region.IsCarouselActive || w.Region.Regions.Any(x => x.IsCarouselActive)))
                 {
-                    carouselTasks.Add(StartCarouselAsync(openedWindow));
+                    carouselTasks.Add(StartCarouselAsync(openedWindow, failures));
                 }
 
                 await Task.WhenAll(carouselTasks);
@@ -418,8 +412,7 @@
 
                 // Failures are thrown only after every step has run, so a partly failed layout
                 // still opens everything it can.
-                if (openLayoutExceptions.Any())
-                    throw new AggregateException(openLayoutExceptions);
+                failures.ThrowIfAny();
             }
             finally
             {
@@ -446,8 +439,8 @@
 
             var switchWindowRequest = layoutTranslator.LayoutWindowToNewWindowRequest(definition.Window);
 
-            // Cleared so only failures from this switch are reported.
-            openLayoutExceptions.Clear();
+            // Only failures from this switch are collected here and reported.
+            var failures = new OpenFailures();
 
             await closeWindowOperation.CloseWindowSourcesAsync(displayWindow);
 
@@ -457,27 +450,13 @@
 
             // The maximised state comes from the favourite definition. CreateSingleWindow instead
             // uses the state of the newly opened region.
-            await BuildWindowAsync(definition.Window, displayWindow, definition.Window.IsMaximised);
+            await BuildWindowAsync(definition.Window, displayWindow, definition.Window.IsMaximised, failures);
 
             ResetOsdInstanceIDs(displayWindow);
 
-            await CompleteSingleLayoutWindowOperation(displayWindow);
-
-            // Any collected failure is thrown after the window is shown. The window is closed
-            // first only when neither its own region nor any child region holds a source.
-            if (openLayoutExceptions.Any())
-            {
-                // If the source failed to open and there are no sources on the
-                // child or parent region then the window is left blank, in
-                // this case it is closed down.
-                var hasSources = displayWindow.Region.Sources.Any() ||
-                    displayWindow.Region.Regions.Any(x => x.Sources.Any());
-
-                if (!hasSources)
-                    await closeWindowOperation.CloseWindowAsync(displayWindow.Region.WindowHandle, false);
-
-                throw new AggregateException(openLayoutExceptions);
-            }
+            await CompleteSingleLayoutWindowOperation(displayWindow, failures);
+
+            await ReportSingleWindowFailuresAsync(displayWindow, failures);
         }
 
         /// <summary>
@@ -487,15 +466,16 @@
         /// </summary>
         public async Task OpenSingleLayoutWindow(LayoutWindow window, NewFavouriteRequest request)
         {
-            openLayoutExceptions.Clear();
+            // Only failures from this favourite are collected here and reported.
+            var failures = new OpenFailures();
 
             // CreateSingleWindow applies LockToRegion, CliId, RegionName and OpenArea from the
             // request before the window opens.
-            var openedWindow = await CreateSingleWindow(window, request);
+            var openedWindow = await CreateSingleWindow(window, failures, request);
 
             ResetOsdInstanceIDs(openedWindow);
 
-            await CompleteSingleLayoutWindowOperation(openedWindow);
+            await CompleteSingleLayoutWindowOperation(openedWindow, failures);
 
             if (request.LockToRegion)
             {
@@ -513,29 +493,42 @@
                 });
             }
 
-            if (openLayoutExceptions.Any())
-            {
-                // If the window was opened and there are no sources on the
-                // child or parent region then the window is left blank, in
-                // this case it is closed down.
-                if (openedWindow != null)
-                {
-                    var hasSources = openedWindow.Region.Sources.Any() ||
-                        openedWindow.Region.Regions.Any(x => x.Sources.Any());
-
-                    if (!hasSources)
-                        await closeWindowOperation.CloseWindowAsync(openedWindow.Region.WindowHandle, false);
-                }
-
-                throw new AggregateException(openLayoutExceptions);
-            }
+            await ReportSingleWindowFailuresAsync(openedWindow, failures);
+        }
+
+        /// <summary>
+        /// Last step of both single-window operations. It does nothing when the operation collected
+        /// no failure. Otherwise it throws the failures, after closing the window when neither its
+        /// own region nor any child region holds a source.
+        /// </summary>
+        private async Task ReportSingleWindowFailuresAsync(IDisplayWindow displayWindow, OpenFailures failures)
+        {
+            if (!failures.HasFailures)
+                return;
+
+            // If the source failed to open and there are no sources on the
+            // child or parent region then the window is left blank, in
+            // this case it is closed down.
+            if (!HasSources(displayWindow))
+                await closeWindowOperation.CloseWindowAsync(displayWindow.Region.WindowHandle, false);
+
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// True when the window's own region or any of its child regions holds a source.
+        /// </summary>
+        private static bool HasSources(IDisplayWindow displayWindow)
+        {
+            return displayWindow.Region.Sources.Any() ||
+                displayWindow.Region.Regions.Any(x => x.Sources.Any());
         }
 
         /// <summary>
         /// The order matters for clients: the region update is sent first, the window is shown
         /// next, and carousels start last, once everything is open.
         /// </summary>
-        private async Task CompleteSingleLayoutWindowOperation(IDisplayWindow displayWindow)
+        private async Task CompleteSingleLayoutWindowOperation(IDisplayWindow displayWindow, OpenFailures failures)
         {
             await callbackHubService.DisplayRegionUpdatedAsync(displayWindow.Region);
 
@@ -544,7 +537,7 @@
 
             if (displayWindow.Region.IsCarouselActive || displayWindow.Region.Regions.Any(x => x.IsCarouselActive))
                 // Start carousels after everything is open.
-                await StartCarouselAsync(displayWindow);
+                await StartCarouselAsync(displayWindow, failures);
         }
 
         private async Task ApplyWallFrames(Layout layout)
@@ -587,35 +580,39 @@
 
         /// <summary>
         /// A parent region with an active carousel is started alone, and its child regions are not
-        /// checked. Otherwise each active child is started in turn. The region variable tracks the
-        /// one being started, so a failure names that region's current source. Example: children A
-        /// and B both active, B throws; B's source is reported, and any active children after B are
-        /// not started.
-        /// </summary>
-        private async Task StartCarouselAsync(IDisplayWindow window)
-        {
-            var region = window.Region;
-
+        /// checked. Otherwise each active child is started in turn, whether or not the one before
+        /// it failed. Example: children A, B and C all active, B throws; B's source is reported,
+        /// and A and C are started.
+        /// </summary>
+        private async Task StartCarouselAsync(IDisplayWindow window, OpenFailures failures)
+        {
+            if (window.Region.IsCarouselActive)
+            {
+                await StartRegionCarouselAsync(window.Region, failures);
+                return;
+            }
+
+            foreach (var child in window.Region.Regions.Where(x => x.IsCarouselActive))
+            {
+                await StartRegionCarouselAsync(child, failures);
+            }
+        }
+
+        /// <summary>
+        /// Starts the carousel of one region. A source that cannot be opened is collected under the
+        /// name of that region's current source; any other exception propagates.
+        /// </summary>
+        private async Task StartRegionCarouselAsync(IDisplayRegion region, OpenFailures failures)
+        {
             try
             {
-                if (window.Region.IsCarouselActive)
-                {
-                    await carouselService.ChangeCarouselStateAsync(window.Region, CarouselState.Start);
-                    return;
-                }
-
-                foreach (var child in window.Region.Regions.Where(x=> x.IsCarouselActive))
-                {
-                    region = child;
-                    await carouselService.ChangeCarouselStateAsync(child, CarouselState.Start);
-                }
+                await carouselService.ChangeCarouselStateAsync(region, CarouselState.Start);
             }
             catch (SourceFailedToOpenException)
             {
-                // Caught here and added to the shared list rather than thrown, so one failing
-                // carousel does not cancel the WhenAll over the others.
-                openLayoutExceptions.Add(new SourceFailedToOpenException("100028",
-                    new List<string> { region.CurrentSource.Definition.Identity }.ToArray()));
+                // Collected rather than thrown, so one failing carousel stops neither the other
+                // regions of its window nor the other windows.
+                failures.AddFailedSources(region.CurrentSource.Definition.Identity);
             }
         }
         
@@ -675,13 +672,12 @@
                 await wallTemplateOperations.ClearTemplateAsync();
         }
 
-        private async Task<List<SourceFailedToOpenException>> OpenApplicationsAsync(IEnumerable<Guid> applicationIds)
+        private async Task OpenApplicationsAsync(IEnumerable<Guid> applicationIds, OpenFailures failures)
         {
             // Handle exceptions from opening a single component. This prevents a single component failure from
             // stopping the rest of layout from opening and instead lets the layout open each component and report
             // which failed at the end. We also do not rethrow it from here to prevent another layer of aggregate
             // exception when rethrowing in OpenServerLayoutAsync.
-            var sourceFailedToOpenExceptions = new List<SourceFailedToOpenException>();
             foreach (var applicationId in applicationIds)
             {
                 try
@@ -693,35 +689,25 @@
                 }
                 catch (SourceFailedToOpenException ex)
                 {
-                    sourceFailedToOpenExceptions.Add(ex);
-                }
-            }
-
-            return sourceFailedToOpenExceptions;
-        }
-
-        private async Task<List<IDisplayWindow>> OpenWindows(Layout layout)
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private async Task<List<IDisplayWindow>> OpenWindows(Layout layout, OpenFailures failures)
         {
             var displayWindows = new List<IDisplayWindow>();
-
-            // Clearing here means each full layout open reports only its own failures.
-            openLayoutExceptions.Clear();
 
             // Windows are created one after another in layout order. An exception other than a
             // collected source failure stops the rest from opening.
             foreach (var window in layout.Windows)
             {
                 // create a single window with parent and children
-                var newWindow = await CreateSingleWindow(window);
-
-                // If there are no sources on the
-                // child or parent region then the window is left blank, in
-                // this case it is closed down.
-                var hasSources = newWindow.Region.Sources.Any() || newWindow.Region.Regions.Any(x => x.Sources.Any());
-
-                // A window whose sources all failed would be blank, so it is closed and left out
-                // of the returned list. Its failures stay in openLayoutExceptions.
-                if (!hasSources)
+                var newWindow = await CreateSingleWindow(window, failures);
+
+                // A window with no sources on the child or parent region would be blank, so it is
+                // closed and left out of the returned list. Its failures stay collected.
+                if (!HasSources(newWindow))
                 {
                     await closeWindowOperation.CloseWindowAsync(newWindow.Region.WindowHandle, false);
                     continue;
@@ -733,7 +719,7 @@
             return displayWindows;
         }
 
-        private async Task<IDisplayWindow> CreateSingleWindow(LayoutWindow layoutWindow, NewFavouriteRequest request = null)
+        private async Task<IDisplayWindow> CreateSingleWindow(LayoutWindow layoutWindow, OpenFailures failures, NewFavouriteRequest request = null)
         {
             ValueGuard.ThrowIfNull(layoutWindow, nameof(layoutWindow));
 
@@ -761,7 +747,7 @@
             var newWindow = await openWindowOperation.OpenWindowAsync(newWindowRequest);
             // The maximised state is taken from the region the open operation just created, not
             // from the layout definition.
-            await BuildWindowAsync(layoutWindow, newWindow, newWindow.Region.IsMaximised);
+            await BuildWindowAsync(layoutWindow, newWindow, newWindow.Region.IsMaximised, failures);
             return newWindow;
         }
 
@@ -778,7 +764,7 @@
             }
         }
 
-        private async Task BuildWindowAsync(LayoutWindow layoutWindow, IDisplayWindow displayWindow, bool isMaximised)
+        private async Task BuildWindowAsync(LayoutWindow layoutWindow, IDisplayWindow displayWindow, bool isMaximised, OpenFailures failures)
         {
             ValueGuard.ThrowIfNull(layoutWindow, nameof(layoutWindow));
             ValueGuard.ThrowIfNull(displayWindow, nameof(displayWindow));
@@ -800,14 +786,14 @@
             if (layoutWindow.Regions.Count == 1)
             {
                 var windowDisplayRegion = layoutTranslator.LayoutRegionToWindowDisplayRegion(layoutWindow.Regions.First(), displayWindow);
-                await BuildSources(layoutWindow.Regions.First(), displayWindow, windowDisplayRegion);
+                await BuildSources(layoutWindow.Regions.First(), displayWindow, windowDisplayRegion, failures);
             }
             else
             {
                 foreach (var layoutRegion in layoutWindow.Regions)
                 {
                     var childDisplayRegion = layoutTranslator.LayoutRegionToChildDisplayRegion(layoutRegion, displayWindow);
-                    await BuildSources(layoutRegion, displayWindow, childDisplayRegion);
+                    await BuildSources(layoutRegion, displayWindow, childDisplayRegion, failures);
                 }
             }
 
@@ -816,7 +802,7 @@
             displayWindow.Region.IsAudioEnabled = displayWindow.Region.Regions.Any() ? displayWindow.Region.Regions.Any(x => x.IsAudioEnabled) : displayWindow.Region.IsAudioEnabled;
         }
 
-        private async Task BuildSources(LayoutRegion layoutRegion, IDisplayWindow window, IDisplayRegion region)
+        private async Task BuildSources(LayoutRegion layoutRegion, IDisplayWindow window, IDisplayRegion region, OpenFailures failures)
         {
             // sources holds translated layers; sourceNames holds layout names that could not be
             // translated, reported together in one exception.
@@ -836,7 +822,7 @@
             // Example: three layout sources where one fails translation gives one
             // SourceFailedToOpenException naming it, and the other two are still opened as layers.
             if (sourceNames.Count != 0)
-                openLayoutExceptions.Add(new SourceFailedToOpenException("100028", sourceNames.ToArray()));
+                failures.AddFailedSources(sourceNames.ToArray());
 
             // With nothing translated, the region is left empty; callers then close the window if
             // no other region holds a source.
@@ -857,8 +843,7 @@
                 // Only the first layer's identity is reported. Its transient source is then
                 // deleted by definition ID, falling back to Guid.Empty when the definition is
                 // missing.
-                openLayoutExceptions.Add(new SourceFailedToOpenException("100028",
-                    new List<string> { sources.First().Definition.Identity }.ToArray()));
+                failures.AddFailedSources(sources.First().Definition.Identity);
                 await closeWindowOperation.DeleteTransientSourceForWindowInError(sources.First()?.Definition?.SourceDefinitionId ?? Guid.Empty);
                 return;
             }
@@ -903,5 +888,65 @@
             }
         }
         #endregion Private Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// The failures of one open operation. The operation creates an instance, passes it to the
+        /// build steps and throws its content at the end. It is never stored on the service, so
+        /// operations that overlap cannot see each other's failures.
+        /// </summary>
+        private sealed class OpenFailures
+        {
+            /// <summary>
+            /// Guards the list, because the carousels of several windows start concurrently and
+            /// more than one of them can fail at the same moment.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            private readonly List<Exception> exceptions = new List<Exception>();
+
+            public bool HasFailures
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return exceptions.Count > 0;
+                    }
+                }
+            }
+
+            public void Add(Exception exception)
+            {
+                lock (syncRoot)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+
+            /// <summary>
+            /// Adds one SourceFailedToOpenException that names all the given sources.
+            /// </summary>
+            public void AddFailedSources(params string[] sourceNames)
+            {
+                Add(new SourceFailedToOpenException("100028", sourceNames));
+            }
+
+            /// <summary>
+            /// Throws everything collected so far as one AggregateException, in the order it was
+            /// added. Returns quietly when nothing failed.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                lock (syncRoot)
+                {
+                    if (exceptions.Count > 0)
+                        throw new AggregateException(exceptions);
+                }
+            }
+        }
+
+        #endregion Private Classes
     }
 }
